Range and Union selection on a connector give uneven results. A range click clears the selection when several segments are selected, and also when the whole connector is selected, when it should extend the span or keep what is there. Union never turns a full set of segments into the whole connector, which Range already does. A range covering one segment comes back as a one-item multi-selection. A multi-segment selection from another connector is merged into instead of being replaced. Both modes should settle into the same shapes: empty clears, one segment alone, full coverage becomes the whole connector.

The process turns a click on one connector segment into a plot selection, and for the plot's own selection it dispatches on Mode. Two of the four helpers, ResolveRange and ResolveUnion, build lists of segments by walking the chart categories. They disagree about what shape the result should take, and ResolveRange handles only one starting shape.

ResolveRange opens with a single pattern: the current selection must be a ConnectorAuxiliarySelection with this connector's key. Everything else falls through to return null, and Resolve turns null into a plot selection with no auxiliary. A user who has built a multi-segment selection with Union and then range-clicks loses everything. The same happens with the whole connector selected. Neither outcome is what a range gesture means. From a set of segments it should stretch from the outermost selected endpoint to the click. From the whole connector there is nothing left to stretch, so the whole connector should stay.

The span logic itself is roundabout. It gathers four category keys, trims the category sequence from the front, reverses it, trims again, de-duplicates, compares the count with the category count, and then sorts back into chart order by looking up each key's first index. That is written for exactly four endpoints. Working with category indices is shorter and generalises to any number of anchors: take the index of every anchor endpoint and of both clicked endpoints, and the span runs from the minimum to the maximum. I add a small static IndexOfCategory that returns the first index whose StructureKey matches a DataPointKey's CategoryKey, or -1. Endpoints that are not on the chart are skipped, which is what SkipWhile with Contains did before.

The anchors come from a switch on the selection. A segment contributes its two endpoints. A multi-segment selection contributes the endpoints of all its ConnectorSelections. A SingleAuxiliarySelection is returned as it is. Any other shape is replaced by the clicked segment, the same rule ResolveUnion's default branch already follows. Returning null there would clear the user's selection for a click that plainly asks to select something.

The second mismatch is the final shape. ResolveRange returns SingleAuxiliarySelection when the span reaches every category, but otherwise always returns MultiConnectorAuxiliarySelection.Create of its builder, even with one segment or none. ResolveUnion collapses one remaining segment to a bare ConnectorAuxiliarySelection and clears on none, but never recognises full coverage. I move these rules into one instance helper, CollapseSegments. It returns null for no segments, the whole-connector SingleAuxiliarySelection when the segments cover every adjacent category pair, the segment itself when there is one, and MultiConnectorAuxiliarySelection.Create otherwise. Coverage is checked by CoversWholeConnector, which requires at least two categories and, for every i with i + 1 below categories.Length, a segment whose from and to category keys match categories[i] and categories[i + 1]. It compares category keys only, not series, because segments built here always use the clicked series anyway.

In ResolveUnion, the branch that pairs an existing segment with a different clicked one now goes through CollapseSegments. The SingleAuxiliarySelection branch, which removes one pair from the whole connector, replaces its two count checks with the same call. The multi-segment branch keeps its own `with` expression so any other properties of the existing record survive. It only gains a full-coverage check between the empty check and the one-item check. The order matters with two categories: one segment then covers the whole connector, and whole should win over the bare segment.

The third gap sits in ResolveSelection. Before dispatching it replaces a SingleAuxiliarySelection or a ConnectorAuxiliarySelection that belongs to another auxiliary, but a MultiConnectorAuxiliarySelection passes through whatever its segments belong to. Under Union a click would then add this connector's segment into another connector's list. I add a check that replaces the selection with the clicked segment when any of its ConnectorSelections carries a Key other than ModifierAuxiliaryKey. That also lets ResolveRange drop its own key check, and the comment on the dispatch is updated to list the multi-segment case.

An example with categories P,Q,R,S and a selected segment Q–R, range-clicking R–S: the old code produces the span Q,R,S and a multi-selection of Q–R and R–S. The new code finds indices 1,2,2,3, so first is 1 and last is 3. That is not the whole chart, the loop builds Q–R and R–S, and CollapseSegments returns the same multi-selection. Likewise P–Q with a range click on Q–R over P,Q,R gives the whole connector both before and after, since the indices run from 0 to 2.

Where the two differ, with categories P,Q,R,S,T, a Union-built selection of P–Q and R–S, and a range click on S–T: today the result is null and the plot ends up with no auxiliary. With the change the indices run from 0 to 4 and the whole connector is selected. Range-clicking Q–R while Q–R alone is selected used to give a one-item multi-selection. Now it gives the bare segment, matching what Union leaves behind. Over P,Q,R, selecting P–Q and union-clicking Q–R used to give a two-segment list. Now it gives the whole connector, matching what Range would give for the same span.

Some edge cases. With one category the span runs from 0 to 0, the explicit whole-connector check matches, and the result is whole, as before, because one distinct key equalled a length of one. I keep that explicit check in ResolveRange rather than relying on CollapseSegments, because CoversWholeConnector is false below two categories and an empty builder would otherwise clear. If no anchor and neither clicked endpoint is on the chart, there is no span and the selection clears. On an empty chart the old count comparison happened to report whole, because zero equalled zero. On a non-empty chart it built an empty multi-selection. Clearing is the consistent reading of "no segments". A span that starts and ends on one category of a longer chart builds no segments and also clears. The SingleAuxiliarySelection branch of Union can now return the whole connector again when the clicked from-category is not on the chart, since then no pair is skipped. That is a no-op selection, which is more honest than listing every segment.

Duplicate structure keys among the categories are handled as before as far as I can tell: IndexOfCategory takes the first match, just as the old ordering used the first matching category. Category keys are probably distinct in practice, so I do not dwell on it.

I reject another per-mode special case in ResolveRange for multi-selections, such as picking the nearest selected segment as the anchor. Taking the outermost endpoints matches what the existing comment describes for a single segment, where the span runs between the first and last of the four endpoints. It also means the result never drops segments the user had already selected inside the span.

The header comment, the doc comment on ResolveRange, the ResolveUnion summary and the inline comments in the Union branches all describe the old shapes, so each one is rewritten to state the shared rules. ResolveDirect's comment stays true: a multi-segment selection of this connector is still kept there.

Tests should pin down these cases. Range from a multi-selection, both to a partial span and to the whole connector. Range with the whole connector selected keeps it. Range covering one segment returns a bare ConnectorAuxiliarySelection. Union adding the last missing pair returns SingleAuxiliarySelection. Union from a lone segment over three categories returns whole. A multi-selection from another connector is replaced by the clicked segment under every mode. A one-category chart still returns whole under Range.

@@ -5,7 +5,9 @@
  * another auxiliary is selected. Otherwise it dispatches on Mode to one of four helpers that
  * combine the segment with the current selection. A null result from a helper leaves the plot
  * selected with no auxiliary. Range and Union walk the chart categories in order to turn a span
- * into consecutive segments.
+ * into consecutive segments, and both settle their result into the same shapes: no segments
+ * clears, one segment stands alone, and segments covering every adjacent category pair become
+ * the whole connector.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -50,6 +52,66 @@
         public DataPointKey ToKey { get; }
 
         /// <summary>
+        /// Settles a list of segments of this connector into the shape a selection takes: none
+        /// clears, segments covering every adjacent category pair become the whole connector, and
+        /// a single segment stands alone.
+        /// </summary>
+        private IAuxiliarySelection? CollapseSegments(ImmutableArray<ConnectorAuxiliarySelection> segments, ImmutableArray<ChartCategoryDefinitionResult> categories)
+        {
+            if (segments.IsEmpty)
+            {
+                return null;
+            }
+            if (CoversWholeConnector(segments, categories))
+            {
+                return new SingleAuxiliarySelection(AuxiliaryType, ModifierAuxiliaryKey);
+            }
+            if (segments.Length == 1)
+            {
+                return segments[0];
+            }
+            return MultiConnectorAuxiliarySelection.Create(segments);
+        }
+
+        /// <summary>
+        /// True when every adjacent category pair in chart order has a segment running from its
+        /// first category to its second. Fewer than two categories never count as covered.
+        /// </summary>
+        private static bool CoversWholeConnector(ImmutableArray<ConnectorAuxiliarySelection> segments, ImmutableArray<ChartCategoryDefinitionResult> categories)
+        {
+            if (categories.Length < 2)
+            {
+                return false;
+            }
+            for (var i = 0; i + 1 < categories.Length; i++)
+            {
+                var fromCategory = categories[i].StructureKey;
+                var toCategory = categories[i + 1].StructureKey;
+                if (!segments.Any(x => fromCategory == x.FromKey.CategoryKey && toCategory == x.ToKey.CategoryKey))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the first category matching the point's category, or -1 when the point
+        /// lies on no category of the chart.
+        /// </summary>
+        private static int IndexOfCategory(ImmutableArray<ChartCategoryDefinitionResult> categories, DataPointKey key)
+        {
+            for (var i = 0; i < categories.Length; i++)
+            {
+                if (categories[i].StructureKey == key.CategoryKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Cycle mode ignores the current selection and always selects just the clicked segment.
         /// </summary>
         private IAuxiliarySelection? ResolveCycle(IAuxiliarySelection selection)
@@ -67,53 +129,64 @@
         }
 
         /// <summary>
-        /// This only acts on a single segment of this same connector. Any other shape, including a
-        /// multi-segment selection, returns null and clears the selection.
+        /// Range spans from the current selection of this connector to the clicked segment. The
+        /// anchors are the endpoints of the selected segment, or of every segment in a
+        /// multi-segment selection, and the span runs from the earliest to the latest of those and
+        /// the clicked endpoints in chart order. A selection holding the whole connector already
+        /// covers any span and is kept, and any other shape is replaced by the clicked segment.
         /// </summary>
         private IAuxiliarySelection? ResolveRange(IAuxiliarySelection selection, ImmutableArray<ChartCategoryDefinitionResult> categories)
         {
-            if (selection is ConnectorAuxiliarySelection { Key: var key } existing && key == ModifierAuxiliaryKey)
-            {
-                var selectedStructures = new[]
-                {
-                        existing.FromKey.CategoryKey,
-                        existing.ToKey.CategoryKey,
-                        FromKey.CategoryKey,
-                        ToKey.CategoryKey
-                    };
-                // Trims category keys from both ends up to the first and last of the four
-                // endpoints, which leaves the covered span in reverse order. For categories
-                // P,Q,R,S, a selected segment Q–R and a click on R–S, the four endpoints are
-                // Q,R,R,S and the span is S,R,Q.
-                var availableStructures = categories
-                    .Select(x => x.StructureKey)
-                    .SkipWhile(x => !selectedStructures.Contains(x))
-                    .Reverse()
-                    .SkipWhile(x => !selectedStructures.Contains(x))
-                    .Distinct()
-                    .ToArray();
-                // If the span reaches every category, the whole connector is selected instead of a
-                // list of segments.
-                if (availableStructures.Length == categories.Length)
-                {
-                    return new SingleAuxiliarySelection(AuxiliaryType, ModifierAuxiliaryKey);
-                }
-                // Restores chart order by the index of each key's first matching category, so the
-                // example becomes Q,R,S.
-                var orderedAvailableStructures = availableStructures
-                    .OrderBy(x => categories.IndexOf(categories.Where(y => y.StructureKey == x).First()))
-                    .ToArray();
-                var builder = ImmutableArray.CreateBuilder<ConnectorAuxiliarySelection>();
-                // Each adjacent pair becomes one segment, here Q–R and R–S. Each segment takes the
-                // series of the clicked from point and the series of its to point. A span of one
-                // category yields no segments.
-                for (var i = 0; i < orderedAvailableStructures.Length - 1; i++)
-                {
-                    builder.Add(new ConnectorAuxiliarySelection(ModifierAuxiliaryKey, new DataPointKey(orderedAvailableStructures[i], FromKey.SeriesKey), new DataPointKey(orderedAvailableStructures[i + 1], ToKey.SeriesKey)));
-                }
-                return MultiConnectorAuxiliarySelection.Create(builder.ToImmutable());
-            }
-            return null;
+            DataPointKey[] anchors;
+            switch (selection)
+            {
+                case SingleAuxiliarySelection:
+                    return selection;
+                // The key checks in ResolveSelection mean these segments belong to this connector.
+                case ConnectorAuxiliarySelection existing:
+                    anchors = new[] { existing.FromKey, existing.ToKey };
+                    break;
+                case MultiConnectorAuxiliarySelection multiConnector:
+                    anchors = multiConnector.ConnectorSelections
+                        .SelectMany(x => new[] { x.FromKey, x.ToKey })
+                        .ToArray();
+                    break;
+                default:
+                    return new ConnectorAuxiliarySelection(ModifierAuxiliaryKey, FromKey, ToKey);
+            }
+            // Endpoints whose category is not on the chart are ignored. For categories P,Q,R,S, a
+            // selected segment Q–R and a click on R–S, the indices are 1,2,2,3 and the span runs
+            // from Q to S. With no endpoint on the chart there is no span and the selection clears.
+            var indices = anchors
+                .Concat(new[] { FromKey, ToKey })
+                .Select(x => IndexOfCategory(categories, x))
+                .Where(x => x >= 0)
+                .ToArray();
+            if (indices.Length == 0)
+            {
+                return null;
+            }
+            var first = indices.Min();
+            var last = indices.Max();
+            // If the span reaches every category, the whole connector is selected instead of a
+            // list of segments.
+            if (first == 0 && last == categories.Length - 1)
+            {
+                return new SingleAuxiliarySelection(AuxiliaryType, ModifierAuxiliaryKey);
+            }
+            // Each adjacent pair in the span becomes one segment, here Q–R and R–S. Each segment
+            // takes the series of the clicked from point and the series of its to point. A span of
+            // one category yields no segments and clears the selection.
+            var builder = ImmutableArray.CreateBuilder<ConnectorAuxiliarySelection>();
+            for (var i = first; i < last; i++)
+            {
+                builder.Add(new ConnectorAuxiliarySelection(
+                    ModifierAuxiliaryKey,
+                    new DataPointKey(categories[i].StructureKey, FromKey.SeriesKey),
+                    new DataPointKey(categories[i + 1].StructureKey, ToKey.SeriesKey)
+                ));
+            }
+            return CollapseSegments(builder.ToImmutable(), categories);
         }
 
         private IAuxiliarySelection? ResolveSelection(PlotSelectionResult input)
@@ -131,9 +204,15 @@
             {
                 return new ConnectorAuxiliarySelection(ModifierAuxiliaryKey, FromKey, ToKey);
             }
+            // Segments of another connector are never merged with this one.
+            if (input.PlotSelection.AuxiliarySelections is MultiConnectorAuxiliarySelection otherMulti
+                && otherMulti.ConnectorSelections.Any(x => x.Key != ModifierAuxiliaryKey))
+            {
+                return new ConnectorAuxiliarySelection(ModifierAuxiliaryKey, FromKey, ToKey);
+            }
             // Reached only when the current selection is this connector's whole-auxiliary
-            // selection, a segment of it, or some other shape. An unlisted mode returns null and
-            // clears the selection.
+            // selection, a segment of it, a multi-segment selection made only of its segments, or
+            // some other shape. An unlisted mode returns null and clears the selection.
             return Mode switch
             {
                 SelectionMode.Cycle => ResolveCycle(input.PlotSelection.AuxiliarySelections),
@@ -145,7 +224,8 @@
         }
 
         /// <summary>
-        /// Union toggles the clicked segment within the current selection.
+        /// Union toggles the clicked segment within the current selection. When the resulting
+        /// segments cover every adjacent category pair, the whole connector is selected instead.
         /// </summary>
         private IAuxiliarySelection? ResolveUnion(IAuxiliarySelection selection, ImmutableArray<ChartCategoryDefinitionResult> categories)
         {
@@ -156,11 +236,13 @@
                 case ConnectorAuxiliarySelection old when old.Equals(newSelection):
                     return null;
                 // The key check in ResolveSelection means this is a different segment of the same
-                // connector, so the two together become a multi-segment selection.
+                // connector, so the two together become a multi-segment selection, or the whole
+                // connector when they cover every category pair.
                 case ConnectorAuxiliarySelection old:
-                    return MultiConnectorAuxiliarySelection.Create([old, newSelection]);
-                // Toggles the segment in the list. If one segment is left it collapses to a single
-                // segment, and if none are left the selection clears.
+                    return CollapseSegments([old, newSelection], categories);
+                // Toggles the segment in the list. If none are left the selection clears, if they
+                // cover every category pair the whole connector is selected, and if one segment is
+                // left it collapses to a single segment.
                 case MultiConnectorAuxiliarySelection multiConnector:
                     var newSelections =
                         multiConnector.ConnectorSelections.Contains(newSelection)
@@ -169,6 +251,10 @@
                     if (newSelections.IsEmpty)
                     {
                         return null;
+                    }
+                    if (CoversWholeConnector(newSelections, categories))
+                    {
+                        return new SingleAuxiliarySelection(AuxiliaryType, ModifierAuxiliaryKey);
                     }
                     if (newSelections.Length == 1)
                     {
@@ -195,15 +281,7 @@
                     }
                     // With fewer than two categories, or with only the skipped pair, nothing
                     // remains and the selection clears.
-                    if (builder.Count == 0)
-                    {
-                        return null;
-                    }
-                    if (builder.Count == 1)
-                    {
-                        return builder.First();
-                    }
-                    return MultiConnectorAuxiliarySelection.Create(builder.ToImmutable());
+                    return CollapseSegments(builder.ToImmutable(), categories);
                 // Any other selection shape is replaced by the clicked segment.
                 default:
                     return newSelection;
